While a long-pressed code block is being dragged, the code area never scrolls, so a block can only be dropped on a spot that was already visible when it was lifted. In a long program the user must drop it halfway, scroll, and pick it up again. Holding a dragged block near the top or bottom of the visible code area should scroll that way, faster closer to the edge, even with the pointer still. The highlighted insertion spot must keep up. Brushing past an edge, or being where release would destroy the block, must not scroll.

Once the long press has fired, OnDrag does two things: it places the block under the pointer through m_CurExpression.transform.localPosition and calls HandleDragAction. The scroll rect is only reached through the else-if branch, which belongs to drags that start before the long press. So the gesture either scrolls or carries a block, never both, and a target outside the visible part of the list cannot be reached in one go.

After the long press itself, the position line and HandleDragAction also run only when OnDrag arrives. Unity's event system sends drag events while the pointer moves, and a user who wants to scroll parks the pointer near the edge and waits. Scrolling from inside OnDrag would therefore stall exactly when it is wanted, so something has to run every frame while the block is held.

I use a coroutine rather than an Update method. DragObject probably has its own per-frame code to time the long press, and an Update declared here could silently hide it. A coroutine has no such conflict, and Unity ends it when the object is deactivated or destroyed. It needs System.Collections for IEnumerator.

The obvious candidate for the thing to scroll is m_ScrollRect, but I do not trust it here. For a block freshly created from a palette, that field probably refers to the scroll rect the press began in, not the one holding the program. I look up the ScrollRect above curEditFunc instead, since that is the code being edited whichever way the block was picked up. If there is none, or it does not scroll vertically or has no content, nothing starts and dragging works as it does today.

Scrolling starts from OnDrag after HandleDragAction, and only when m_DropCodeState is set. That ordering means curEditFunc is only touched once a target has been found. It also means that a block long-pressed near an edge and released without moving does not make the list run away, and a created block released without moving still takes its existing path.

The trigger is a strip along each edge of the viewport, measured in the viewport's local units with the pointer position converted through the same canvas camera the class uses elsewhere. The strip is 90 units high but never more than a quarter of the viewport, so the two strips cannot meet in a low one. A pointer outside the viewport gives no speed, and neither does a drag with no target, because then a release destroys the block and scrolling the program under it would be misleading.

Speed rises linearly from 150 to 900 units a second as the pointer nears the edge. The pointer has to stay in one strip for 0.25 seconds first, and leaving the strip or jumping to the other resets that time. This matters for created blocks, which may cross an edge strip on their way in. I use unscaled time so that the gesture does not depend on the game's time scale.

Take a viewport whose local y runs from -400 to 400 over content 2100 units high, with verticalNormalizedPosition at 0.5 and the pointer parked at local y -370. Under the present lines OnDrag stops arriving and the position stays at 0.5 for as long as the user waits. Under the new ones the pointer is 30 units from the bottom, the depth is two thirds, and the speed is 650 units a second downwards. With 0.02-second frames, each step after the delay is 13 units; 1300 units are hidden, so the normalized position goes to 0.49, then 0.48, until it reaches 0.

In a viewport only 200 units high, the strip shrinks to 50. A pointer 60 units below the top gives no scrolling there, although it would fall inside the strip of a tall viewport. Content that fits entirely leaves nothing hidden, so the step reports that nothing moved.

Moving the content is only half of it. A still pointer over a moving list means a new insertion point, so after each step that really moved something I place the block again and call HandleDragAction with the last drag event. Without this, dropIndex would keep the value from the last pointer movement and DropCodeState, which hands drag.dropIndex to AddCmd, would insert the block somewhere other than where the placeholder ought to be. At the end of the list the clamped position no longer changes and that work is skipped.

I keep the reference to the event object instead of copying a position out of it. Unity's input modules keep updating the same pointer data during a press, so its position and current raycast should stay fresh between drag events. Placing the block is now needed in three situations, so the localPosition formula moves into one small method used by OnLongPress, OnDrag and the scroll step; the first two get the same value as before.

Ending needs care. OnPointerUp stops the scrolling before any of its branches, including the early return, so the index cannot shift once the pointer is released. OnPointerDown stops it as well, which clears a leftover handle if the object was deactivated during an earlier drag. Stopping also calls StopMovement on the code scroll rect, because a ScrollRect that believes it is being dragged can turn the scripted movement into inertia and drift after the drop.

For callers nothing changes shape: curExpression, dropCodeState and dropIndex keep their names and types, and dropIndex is simply refreshed at more moments. The comment on m_DropIndex says it is refreshed on each move, which is no longer the whole story, so it needs updating, as does the summary at the top.

A test should park a pointer 30 units from the bottom edge and check that nothing scrolls before 0.25 seconds, that the position then falls and stops at 0, and that dropIndex follows the list while no drag event arrives. It should also check that a pointer in the middle, a pointer outside the viewport and a drag without a target all leave the position alone, and that releasing at an edge leaves both the scroll position and the index fixed. The speeds and the delay are matters of feel and still have to be tried on a device.

@@ -5,9 +5,12 @@
  * HandleDragAction: Raycast finds the list bands under the block, SwitchDrop chooses between the
  * hit list, its enclosing list and its seamless neighbours, and CaleDropIndex picks the sibling
  * index and moves the shared placeholder. A drag that starts before the long press fires is passed
- * to the scroll rect instead, and OnPointerUp then skips the drop. The chosen target and index are
- * exposed through dropCodeState and dropIndex.
+ * to the scroll rect instead, and OnPointerUp then skips the drop. While a long-pressed block is
+ * held near the top or bottom edge of the visible code area, the AutoScroll coroutine scrolls that
+ * area and runs HandleDragAction again after each step, even if the pointer rests. The chosen
+ * target and index are exposed through dropCodeState and dropIndex.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,27 @@
         /// Raycast and SwitchDrop.
         /// </summary>
         private static int HEIGHT_OFFSET = 8;
+        /// <summary>
+        /// Height, in viewport units, of the strips along the top and bottom edge of the visible
+        /// code area in which a held block makes the area scroll.
+        /// </summary>
+        private static float SCROLL_EDGE = 90f;
+        /// <summary>
+        /// Largest share of the viewport height one strip may take, so the two strips of a low
+        /// viewport never meet.
+        /// </summary>
+        private static float SCROLL_EDGE_RATIO = 0.25f;
+        /// <summary>
+        /// Seconds the pointer must stay in one strip before scrolling starts, so that a block
+        /// merely carried across an edge does not move the code.
+        /// </summary>
+        private static float SCROLL_DELAY = 0.25f;
+        /// <summary>
+        /// Scroll speed in units per second at the inner border of a strip and at the viewport
+        /// edge; it rises linearly in between.
+        /// </summary>
+        private static float SCROLL_MIN_SPEED = 150f;
+        private static float SCROLL_MAX_SPEED = 900f;
 
         /// <summary>
         /// Static, so one placeholder object is shared by every DragCodeState; this class creates
@@ -40,9 +64,29 @@
         private DropCodeState m_DropCodeState;
         /// <summary>
         /// Sibling index the block should take inside m_DropCodeState; CaleDropIndex refreshes it
-        /// on each move, and a created block released without moving sets it to the last index.
+        /// on each move and each auto-scroll step, and a created block released without moving
+        /// sets it to the last index.
         /// </summary>
         private int m_DropIndex;
+
+        /// <summary>
+        /// Running AutoScroll coroutine, null while no block is being dragged over the code.
+        /// </summary>
+        private Coroutine m_AutoScroll;
+        /// <summary>
+        /// Scroll rect around the edited function. It is not always m_ScrollRect, since a created
+        /// block may be picked up in another scroll area.
+        /// </summary>
+        private ScrollRect m_CodeScroll;
+        /// <summary>
+        /// Event data of the latest drag, reused by AutoScroll while the pointer rests.
+        /// </summary>
+        private PointerEventData m_DragEvent;
+        /// <summary>
+        /// Strip the pointer is in (1 top, -1 bottom, 0 none) and the seconds spent there.
+        /// </summary>
+        private int m_EdgeDirection;
+        private float m_EdgeTime;
 
         /// <summary>
         /// Typed view over the base property: the setter stores through the base, and the getter
@@ -71,6 +115,8 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            // Clears what is left if the object was deactivated in the middle of an earlier drag.
+            StopAutoScroll();
             m_Draged = false;
             m_NoticeScrollRect = false;
         }
@@ -104,7 +150,7 @@
 
             m_CurExpression.RebuilderTransform();
 
-            m_CurExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, m_CurExpression.freeTrans) + m_DragOffset;
+            FollowPointer(eventData);
             if(!isCreate)
             {
                 // Slight enlargement while held; OnPointerUp scales back to 1 when the block is
@@ -126,8 +172,11 @@
                 if (m_CurExpression == null)
                     return;
 
-                m_CurExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, m_CurExpression.freeTrans) + m_DragOffset;
+                FollowPointer(eventData);
                 HandleDragAction(eventData);
+                // Runs after HandleDragAction, because scrolling only starts once there is a
+                // target list.
+                StartAutoScroll(eventData);
             }
             else if (m_ScrollRect != null)
             {
@@ -137,6 +186,14 @@
                 m_NoticeScrollRect = true;
                 m_ScrollRect.OnDrag(eventData);
             }
+        }
+
+        /// <summary>
+        /// Places the held block in its free layer so that the grabbed point is under the pointer.
+        /// </summary>
+        private void FollowPointer(PointerEventData eventData)
+        {
+            m_CurExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, m_CurExpression.freeTrans) + m_DragOffset;
         }
 
         /// <summary>
@@ -169,6 +226,8 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Stopped first, so neither the list nor the drop index moves after the release.
+            StopAutoScroll();
             if (activeInHierarchy == false ||
                 m_CurExpression == null ||
                 m_NoticeScrollRect || !m_IsLongPressed)
@@ -210,6 +269,120 @@
             // Hidden after every long-pressed release, whether the block was dropped or destroyed.
             DestoryPaceHolder();
             base.OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// Remembers the latest drag event and starts the edge scrolling on the first drag that
+        /// has a target list.
+        /// </summary>
+        private void StartAutoScroll(PointerEventData eventData)
+        {
+            m_DragEvent = eventData;
+            if (m_AutoScroll != null || m_DropCodeState == null || !activeInHierarchy)
+                return;
+
+            ScrollRect scroll = curExpression.curEditFunc.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null || !scroll.vertical)
+                return;
+
+            m_CodeScroll = scroll;
+            m_EdgeDirection = 0;
+            m_EdgeTime = 0;
+            m_AutoScroll = StartCoroutine(AutoScroll());
+        }
+
+        /// <summary>
+        /// Checks the pointer every frame, because OnDrag is not called while it rests.
+        /// </summary>
+        private IEnumerator AutoScroll()
+        {
+            while (true)
+            {
+                yield return null;
+                if (!m_IsLongPressed || m_CurExpression == null || m_CodeScroll == null)
+                    yield break;
+
+                float speed = GetEdgeSpeed();
+                int direction = speed > 0 ? 1 : (speed < 0 ? -1 : 0);
+                // Leaving a strip or changing to the other one starts the delay again.
+                if (direction != m_EdgeDirection)
+                {
+                    m_EdgeDirection = direction;
+                    m_EdgeTime = 0;
+                }
+                if (direction == 0)
+                    continue;
+
+                m_EdgeTime += Time.unscaledDeltaTime;
+                if (m_EdgeTime < SCROLL_DELAY)
+                    continue;
+
+                // The lists moved under the block, so its target and index must be picked again.
+                if (ScrollCode(speed * Time.unscaledDeltaTime))
+                {
+                    FollowPointer(m_DragEvent);
+                    HandleDragAction(m_DragEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll speed for the current pointer position: positive towards the top, negative
+        /// towards the bottom, 0 outside the strips.
+        /// </summary>
+        private float GetEdgeSpeed()
+        {
+            // Without a target a release destroys the block, so the code stays where it is.
+            if (m_DropCodeState == null)
+                return 0;
+
+            RectTransform viewport = GetCodeViewport();
+            var canvas = WindowRoot.s_Current.canvas;
+            Vector2 localPos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, m_DragEvent.position, canvas.worldCamera, out localPos))
+                return 0;
+
+            Rect rect = viewport.rect;
+            if (!rect.Contains(localPos))
+                return 0;
+
+            float edge = Mathf.Min(SCROLL_EDGE, rect.height * SCROLL_EDGE_RATIO);
+            float top = rect.yMax - localPos.y;
+            float bottom = localPos.y - rect.yMin;
+            if (top < edge)
+                return Mathf.Lerp(SCROLL_MIN_SPEED, SCROLL_MAX_SPEED, 1 - top / edge);
+            if (bottom < edge)
+                return -Mathf.Lerp(SCROLL_MIN_SPEED, SCROLL_MAX_SPEED, 1 - bottom / edge);
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the code by a distance in units, positive towards the top, and returns whether
+        /// anything moved.
+        /// </summary>
+        private bool ScrollCode(float distance)
+        {
+            float hidden = m_CodeScroll.content.rect.height - GetCodeViewport().rect.height;
+            if (hidden <= 0)
+                return false;
+
+            // The normalized position is 1 at the top and 0 at the bottom.
+            float before = m_CodeScroll.verticalNormalizedPosition;
+            float after = Mathf.Clamp01(before + distance / hidden);
+            if (Mathf.Approximately(before, after))
+                return false;
+
+            m_CodeScroll.StopMovement();
+            m_CodeScroll.verticalNormalizedPosition = after;
+            return true;
+        }
+
+        private RectTransform GetCodeViewport()
+        {
+            // A ScrollRect without an assigned viewport uses its own rect.
+            if (m_CodeScroll.viewport != null)
+                return m_CodeScroll.viewport;
+            return m_CodeScroll.transform as RectTransform;
         }
 
         //生成一个占位符
@@ -408,6 +581,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edge scrolling and drops any speed the scroll rect picked up from it, so the
+        /// code does not drift after the release.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            if (m_AutoScroll != null)
+            {
+                StopCoroutine(m_AutoScroll);
+                m_AutoScroll = null;
+            }
+            if (m_CodeScroll != null)
+            {
+                m_CodeScroll.StopMovement();
+                m_CodeScroll = null;
+            }
+            m_DragEvent = null;
+        }
+
         //销毁
         private void DestoryPaceHolder()
         {
